Once a spawn starts, nothing can stop it. A fill spawn, or a large count, runs batch after batch until the plan is done, the backpack is full or the game stops answering. The player has no way to call it off.

Leaving the world during a spawn is also handled badly. The run keeps waiting out the full answer time and then calls into handlers that no longer exist. It logs a warning for every call and every refused item, and it ends by reporting "no answer".

The spawner should accept a cancel between batches. It should notice that the world has gone and stop cleanly. It should also say afterwards which of these two things cut the run short, so the panel can tell the player.

The spawner's Run coroutine loops while the plan is not done. On each pass it asks the plan for a batch size, hands that many calls to AddItemToInventory, and then yields frame by frame. It stops waiting once every call has either answered or thrown, or once AnswerSeconds has passed. After that it cleans up stray world objects from refused items and tells the plan how the batch went. There are exactly three ways out apart from the plan finishing: an unreadable backpack, a batch of zero, or a batch judged as failed, which goes to plan.TimedOut. The caller has no handle on the run at all. It starts the coroutine and waits for the done callback.

The first gap is cancellation. The plugin refuses a new spawn while Busy is true, so a long fill spawn that the player regrets holds up the whole feature until it finishes. Stopping the Unity coroutine from outside would be the blunt answer. That would skip the final log, never clear Busy and never invoke done. It would also leave the stray list of the batch in flight uncleaned, so refused items the game had made would stay in the world. The spawner therefore needs its own polite stop.

The second gap is leaving the world in the middle of a run. Blocked() is only consulted by the plugin before a run starts. Inside the loop nothing looks at InventoriesHandler.Instance or WorldObjectsHandler.Instance again. If the player quits while a batch waits, the wait runs to its deadline even though the missing answers will never arrive. Clean then calls DestroyWorldObject on a null WorldObjectsHandler.Instance and logs "Refused item … not destroyed" once per stray. The judging step logs "The game answered X of Y in 10 s", which blames the game for something it did not do. If the world goes between batches instead, the next batch calls AddItemToInventory on a null handler. Every call throws, every throw is logged, and the run ends as a timeout.

For cancel I am adding a private cancelRequested flag and a public Cancel() method. The method returns false when no run is Busy and true otherwise. Asking twice only logs once. The flag is honoured at exactly one point, the top of the loop before a batch is sized. I considered breaking out of the answer wait as well, but that is the wrong place. The calls of that batch have already been made and their answers are on their way. Ending the wait early would send the batch through plan.TimedOut, and the final log would say "stopped (no answer)" about a batch that was simply being waited for. The Late path would still destroy strays, but the tally of what was added would miss items the game had in fact delivered. So a cancel lets the current batch finish normally, and no further batch starts after it. A Cancelling property gives the panel something to show in the meantime. It is true only while Busy, so a stale flag after a run ends reads as false.

For leaving the world I am adding a small HandlersGone() helper with the same null test Blocked() already uses. Blocked() then calls it, so the two definitions of "in a world" cannot drift apart. The helper is checked in two places. At the top of the loop it stops the run before any call is made. Inside the wait, the old one-line while becomes a block that checks before each yield, so the wait ends on the next frame instead of after AnswerSeconds. I deliberately do not call the full Blocked() in the loop. The Netcode listening test would likely make runs driven outside a real session stop at once, and the handlers are what the loop actually calls into.

Callers need to learn why a run ended early. plan.Failed already covers the game not answering, so I add a StopReason enum with None, Cancelled and LeftWorld, and a Stopped property. Run resets it to None at the start, together with cancelRequested. It is set before Busy is cleared and done is invoked. A callback can therefore read spawner.Stopped and tell a cancelled run from one that filled the backpack. The two Run overloads keep their signatures, and done still fires exactly once.

When the world goes during a wait, the stray ids of that batch point at objects that went with the world. Handing them to Clean would only produce one warning per id, so in that case the list is cleared without destruction. The batch is still judged through plan.TimedOut(got.Ok), so the items that did answer as added are counted and no more. It is also marked Late, so any answer that still trickles in destroys its stray inside the existing try. The warning names the real cause and the number of missing answers instead of "in 10 s". I also break right after this branch, so the loop top cannot report leaving the world a second time if TimedOut happens not to end the plan, though it probably does.

The final log gains ", cancelled" or ", stopped (left the world)". It suppresses ", stopped (no answer)" when the stop came from leaving the world, because plan.Failed is probably set by TimedOut in that path as well. The comment above Busy = false now says that Stopped is already set when done runs. The class comment says a run can be cut short between batches, or because the handlers went away.

Here is a concrete case: a fill spawn where the plan hands out a batch of 10, and the player presses cancel during the first wait. Today there is no way to press anything, and the run goes on. With the change, the 10 answers arrive and plan.Answered(10, 0) is recorded. The loop top sees cancelRequested, sets Stopped to Cancelled and breaks. The log reads "Spawned 10 Iron, cancelled." and done receives the plan with Added at 10.

A second case: the player leaves the world while a batch of 10 waits, with 4 successes in and 2 refused items that made world objects. Today the coroutine waits out the rest of AnswerSeconds and logs two "not destroyed" warnings from the null handler. It then logs "The game answered 6 of 10 in 10 s." and ends with "stopped (no answer)". With the change, the next frame sees HandlersGone(), the stray list is dropped, and the warning is "The world was left with 4 of 10 answers missing.". TimedOut(4) records the four successes, and the run ends with "stopped (left the world)" and Stopped set to LeftWorld.

Edge cases: Cancel before the coroutine's first step returns false, because Busy is only set once Run starts executing. That matches "no spawn is running". Cancel during the very last batch has no visible effect. The plan becomes done, the loop condition ends the run, and Stopped stays None, which is correct because nothing was cut short. A batch that times out while a cancel is pending ends as a timeout, because the game's silence is the truer reason. Runs in a world whose handlers are present take exactly the old path. Nothing in the wait or judging logic changes for them, and the existing tests on stray destruction, a full backpack and the client timeout frame count should pass unchanged.

Tests should pin down four things. The first is that Cancel() during the first wait lets that batch complete, stops before the second, and leaves Stopped at Cancelled, Busy false and done called once. The second is that Cancel() with no run returns false. The third is that nulling the handlers mid-wait ends the wait in far fewer frames than AnswerSeconds times 60 and yields LeftWorld, with no "not destroyed" warnings. The fourth is that Stopped is None again at the start of the next run.

@@ -8,13 +8,16 @@
 namespace CalviRio.PlanetCrafterSpawn
 {
     // Runs a spawn: hands the game's AddItemToInventory a batch of items at a time and waits for its answers
-    // before the next batch.
+    // before the next batch. A run can be cut short between batches: by Cancel, or because the game's
+    // handlers went away (the player left the world). Stopped then says which.
     internal sealed class Spawner
     {
         // How long a batch waits for the game's answers.
         public const float AnswerSeconds = 10f;
 
         private readonly ManualLogSource log;
+        // Set by Cancel, read between batches. Cleared when a run starts.
+        private bool cancelRequested;
         private sealed class Answers
         {
             /// <summary>
@@ -49,6 +52,15 @@
 
         public SpawnPlan Last { get; private set; }
 
+        // Why a run ended before its plan was done, apart from the game not answering (that is plan.Failed).
+        public enum StopReason { None, Cancelled, LeftWorld }
+
+        // How the last run was cut short, or None. Reset when a run starts.
+        public StopReason Stopped { get; private set; }
+
+        // A cancel was asked for and the running spawn has not stopped yet.
+        public bool Cancelling { get { return Busy && cancelRequested; } }
+
         // World objects the game had created beside a refused item and that were destroyed.
         public int StrayDestroyed { get; private set; }
 
@@ -59,8 +71,7 @@
             // A spawn needs Netcode listening (as host or client) and both game handlers present.
             // The text id is passed to L.T.
             if (net == null || !net.IsListening) return "spawn.notInWorld";
-            if (InventoriesHandler.Instance == null || WorldObjectsHandler.Instance == null)
-                return "spawn.notInWorld";
+            if (HandlersGone()) return "spawn.notInWorld";
             return null;
         }
 
@@ -72,6 +83,27 @@
                 NetworkManager net = NetworkManager.Singleton;
                 return net != null && net.IsListening && !net.IsServer;
             }
+        }
+
+        // Asks the running spawn to stop. The batch already handed to the game is still waited for, since
+        // its answers are on their way and refused items it makes must still be cleaned; after it no further
+        // batch starts. Returns false when no spawn is running. Asking twice changes nothing.
+        public bool Cancel()
+        {
+            if (!Busy) return false;
+            if (!cancelRequested)
+            {
+                cancelRequested = true;
+                try { log.LogInfo("Spawn cancel requested; stopping after the current batch."); }
+                catch (System.Exception) { }
+            }
+            return true;
+        }
+
+        // The game's handlers are gone: the world was left (or never entered).
+        private static bool HandlersGone()
+        {
+            return InventoriesHandler.Instance == null || WorldObjectsHandler.Instance == null;
         }
 
         public IEnumerator Run(Group group, Inventory backpack, SpawnPlan plan, System.Action<SpawnPlan> done)
@@ -85,11 +117,26 @@
             Busy = true;
             Last = plan;
             StrayDestroyed = 0;
+            Stopped = StopReason.None;
+            cancelRequested = false;
             try { log.LogInfo("Spawn " + id + (plan.Fill ? " (fill)" : " x" + plan.Wanted) + (IsClient ? " as a co-op client" : "") + "."); }
             catch (System.Exception) { }
 
             while (!plan.Done)
             {
+                // A cancel is honoured only here, between batches: a batch handed to the game is always
+                // waited for.
+                if (cancelRequested)
+                {
+                    Stopped = StopReason.Cancelled;
+                    break;
+                }
+                if (HandlersGone())
+                {
+                    log.LogWarning("The world was left during the spawn.");
+                    Stopped = StopReason.LeftWorld;
+                    break;
+                }
                 int batch;
                 try
                 {
@@ -120,12 +167,26 @@
                 }
 
                 float deadline = Time.realtimeSinceStartup + AnswerSeconds;
-                while (got.Count + got.Thrown < batch && Time.realtimeSinceStartup < deadline) yield return null;
-
-                // Strays are destroyed before the batch is judged, even when it timed out.
-                Clean(got);
-                // A throw, or any answer still missing, stops the run. Late marks the batch so
-                // answers that arrive afterwards destroy their strays at once.
+                // Leaving the world ends the wait at once: the missing answers will never come.
+                while (got.Count + got.Thrown < batch && Time.realtimeSinceStartup < deadline)
+                {
+                    if (HandlersGone()) { Stopped = StopReason.LeftWorld; break; }
+                    yield return null;
+                }
+
+                // Strays are destroyed before the batch is judged, even when it timed out. Once the world
+                // is gone they went with it, so they are only forgotten.
+                if (Stopped == StopReason.LeftWorld) got.Stray.Clear();
+                else Clean(got);
+                // A throw, any answer still missing, or leaving the world stops the run. Late marks the
+                // batch so answers that arrive afterwards destroy their strays at once.
+                if (Stopped == StopReason.LeftWorld)
+                {
+                    log.LogWarning("The world was left with " + (batch - got.Count - got.Thrown) + " of " + batch + " answers missing.");
+                    got.Late = true;
+                    plan.TimedOut(got.Ok);
+                    break;
+                }
                 if (got.Count + got.Thrown < batch || got.Thrown > 0)
                 {
                     log.LogWarning("The game answered " + got.Count + " of " + batch + " in " + AnswerSeconds + " s.");
@@ -136,10 +197,12 @@
             }
 
             log.LogInfo("Spawned " + plan.Added + " " + id + (plan.Full ? ", backpack full" : "") +
-                (plan.Failed ? ", stopped (no answer)" : "") +
+                (plan.Failed && Stopped != StopReason.LeftWorld ? ", stopped (no answer)" : "") +
+                (Stopped == StopReason.Cancelled ? ", cancelled" : "") +
+                (Stopped == StopReason.LeftWorld ? ", stopped (left the world)" : "") +
                 (StrayDestroyed > 0 ? "; " + StrayDestroyed + " refused item(s) the game had made were destroyed" : "") + ".");
             // Busy is cleared before done runs, so a spawn started from the callback is not
-            // refused.
+            // refused. Stopped is already set, so the callback can tell how a cut-short run ended.
             Busy = false;
             done?.Invoke(plan);
         }
